Audit entries record an old and a new value, but nothing says whether the value really changed, so every consumer repeats its own string comparison and may treat case or nulls differently. The entry should report this itself, without changing what goes over the wire.

Today the class holds `_oldvalue` and `_newvalue` as plain strings. Its header says it has no behaviour at all. The comment on the old value warns that whoever compares or applies these values must parse them consistently. In practice every consumer that wants to filter out no-op updates, such as a save that wrote "5" over "5", has to write its own comparison. It is easy to get that wrong by ignoring case, trimming, or stumbling on null. The entry itself is the natural place to answer "did the text change?".

I want a read-only, computed `ValueChanged` property next to `NewValue`. It returns the negation of `string.Equals(_oldvalue, _newvalue, StringComparison.Ordinal)`. I choose ordinal, case-sensitive comparison on purpose. The values are kept as raw text whatever the key's type, and this class cannot know whether "ON" and "on" mean the same thing for a given key, so the honest answer is about the text only. Type-aware parsing stays with the caller, as the existing comment says. I am not adding a `DataMember`, and not adding a backing field. The class carries `[DataContract]`, so only `DataMember` members go on the wire. `[Serializable]` serializes fields, and no new field exists. Both the contract and the stored format stay as they are.

The static `string.Equals` handles nulls safely. Two nulls count as unchanged. A null against "" counts as a change, because the text differs. I state these cases in the property's doc comment. The header comment now claims "no behaviour", which becomes false, so I reword it to mention the computed check and that it is not serialized. `System` is already imported, so `StringComparison` needs nothing new.

Some examples. For an entry built with old "1" and new "2", as the existing round-trip usage does, `ValueChanged` is true and `EntryId` and `NewValue` round-trip exactly as before. For old "5" and new "5" it is false. For old "ON" and new "on" it is true. A test should pin down these three cases plus both null cases. It should also check that a round-tripped entry still reports the same result, since the property derives only from fields that are serialized.

@@ -1,7 +1,8 @@
 /*
  * Records one change to a configuration key for auditing: the key name, when it changed, its old
  * and new values as strings, a result code, the user, a message and an entry id. It is a plain
- * data contract with no behaviour, and every member is optional on the wire.
+ * data contract whose only behaviour is a computed check of whether the value text actually
+ * changed; that check is not serialized, and every member is optional on the wire.
  */
 using System;
 
@@ -75,6 +76,16 @@
 		    set { _newvalue = value; }
 	    }
 
+        /// <summary>
+        /// True when NewValue differs from OldValue by an ordinal, case-sensitive text comparison.
+        /// Two nulls count as unchanged; null against an empty string counts as a change. This is
+        /// computed on demand and is not a data member, so it adds nothing to the wire format.
+        /// </summary>
+	    public bool ValueChanged
+	    {
+		    get { return !string.Equals(_oldvalue, _newvalue, StringComparison.Ordinal); }
+	    }
+
         private int _successcode;	    
         [DataMember(Name = "SuccessCode", IsRequired = false, Order = 6)]
 	    public int SuccessCode
